The options prefabs hold together by position. Each cycler row takes a list of labels and a separate list of stored values that must be kept in step by hand. The quality presets are rows of eight bare numbers explained by one comment, the default preset is a number, and the four panels come back as an array whose order callers must know. A slip in any of these still compiles and shows or stores the wrong thing. We want each label, preset setting and panel tied to its meaning, with the popup and options screen behaving exactly as today.

The weakness here is one pattern repeated in several places: two things that belong together are joined only by sitting at the same index. The comments admit it. The switch labels are described as indexed in step with another array, the preset table needs a comment listing what its eight columns are, and the popup notes that its four fields rely on the order in which the panels come back.

The cycler rows are the most common case. Trigger receives shown and values and stores them as displayValues and actualValues without comparing their lengths. If someone adds a label to a row and forgets the value, the code compiles and builds. The row then has a last choice with nothing behind it, and OptionsTrigger probably fails or misbehaves only when a player reaches it.

The mouse sensitivity row shows why this is hard to read. Its labels run from "1" to "10" on one line and its values from 2 to 20 on the next. To learn what "3" stores I have to count to the third entry in both lists and arrive at 6. With pairs, the row says ("3", 6) directly. Both forms give displayValues[2] as "3" and actualValues[2] as 6, so the result is the same and only the way of writing it improves.

So I want Trigger to take choices, each a label with its value. I use tuples because the key binding table in this file is already an array of them, unpacked in a foreach, so the style and language level are settled. Making the parameter a params array lets a row list its pairs inline, while the shared OffOn array can still be passed as it is. Trigger then splits the pairs into the two arrays that the component expects, which means both always have the same length.

A length check inside Trigger would be a smaller change, but I do not think it is enough. It would catch a missing entry at build time, yet it would say nothing about two values swapped within a list of the right length, and it would leave the reader counting. Pairs make the first mistake impossible to write and the second easy to see.

Many rows store nothing but the position of the label: preset, resolution, textures, filtering, shadows, shadow resolution and gamepad layout all pass a hand-typed run from 0. Writing those as pairs would be noise, so a small helper, Numbered, counts them. For "FULL", "HALF", "QUARTER" it yields 0, 1 and 2, just what the typed list holds now. Shadow distance and anti-aliasing must not use it, because they store 20, 40, 80, 150 and 0, 2, 4, 8. Those stay as explicit pairs, and the comment saying that they differ from the other rows remains true.

The preset table is the same problem turned sideways. LOW is written as 1, 0, 1, 0, 1, 0, 1, 0, and only the comment above says that the third number is shadows and the seventh is vsync. I replace the table with a Preset method called with named arguments. LOW then reads texture 1, filtering 0, shadows 1, shadowResolution 0, shadowDistance 1, antiAliasing 0, vsync 1, softParticles 0, and the object it makes carries the same index fields as today. Leaving out a setting becomes a compile error, where the table with a short row throws only when the loop reads past its end.

I considered looking the preset numbers up from labels, so that a preset could ask for "QUARTER" directly. That would tie the presets to display text and add a lookup that can fail at run time. The fields are named as indexes, so I keep the numbers and name them. Any deeper link between a preset's index and a row's choice belongs to GraphicsSettings and should stay there.

Two further positions disappear with the table. The default is gs.presets[3] with a comment explaining that this means HIGH; once each preset is a named local, the default is simply high. The preset labels are a separate list of six names beside five presets, the sixth being CUSTOM. I derive the first five from the presets and append CUSTOM, so the row still shows VERY LOW, LOW, MEDIUM, HIGH, ULTRA, CUSTOM with values 0 to 5, and a renamed preset cannot disagree with its row. That needs System.Linq.

The panels are the last case. Panels returns four GameObjects, the popup reads indexes 0 to 3 into named fields, and the options screen fetches GameplaySettings back from index 0. I return a small PanelSet holding the four settings components instead. Each one leads to its panel through gameObject, and the gameplay settings no longer have to be searched for. The options screen does need an order, since its tabs are laid out by index, so PanelSet offers the objects in tab order, and that is the one place where the order is written down.

With a named result, there is no reason for one method to build all four panels with single-letter locals for each. I give every panel its own method. The graphics one still makes its apply panel and its two messages under root, so it takes root as well as the input. Object initializers run in the order written, so gameplay, graphics, sound and controls, with the popups each makes, are created in the same sequence and keep the same sibling order.

Nothing outside should notice. OptionsPopup and OptionsScreen keep their signatures and results. The lobby passes its tab and page objects to be hidden, the map asks for a popup with no parent, and the start scene passes its canvas; all three calls keep working as written. Everything I change below those two methods is private to the class.

There is one subtle difference. Today every OFF/ON row holds a reference to the same two static arrays; afterwards each row gets its own arrays, split from OffOn. The contents are equal, and it is slightly safer, because a component that altered its own list could no longer affect the other rows. I do not expect anything to depend on the shared reference, though a quick search for code that compares or changes displayValues is worth doing.

A test should build both the popup and the options screen and pin the data. For every OptionsTrigger, displayValues and actualValues should have equal length, with exact contents checked for mouse sensitivity, shadow distance, anti-aliasing and preset. Each of the five presets should be compared field by field with the present numbers, indexPreset should run from 0 to 4, and the default should be the preset named HIGH. Finally, the popup's four panel fields and the screen's panels array should be checked by object name, so that a crossed assignment shows up at once.

@@ -1,6 +1,7 @@
 // The options: the popup (title and pause menu) and the tabbed screen (demo title), each with the gameplay, graphics,
 // sound and controls panels. Buttons use PersistentClick so their wiring survives Instantiate of the pause prefab.
 using System;
+using System.Linq;
 using Rewired;
 using StandIn;
 using UnityEngine;
@@ -10,11 +11,23 @@
 {
 	public static class OptionsPrefabs
 	{
-		/// <summary>
-		/// Display labels indexed in step with ZeroOne below: "OFF" is stored as 0 and "ON" as 1.
-		/// </summary>
-		static readonly string[] OffOn = { "OFF", "ON" };
-		static readonly int[] ZeroOne = { 0, 1 };
+		/// <summary>The choices of a switch row: each label with the value stored for it.</summary>
+		static readonly (string shown, int value)[] OffOn = { ("OFF", 0), ("ON", 1) };
+
+		/// <summary>The panels built under one options root, each by its settings component.</summary>
+		sealed class PanelSet
+		{
+			public GameplaySettings gameplay;
+			public GraphicsSettings graphics;
+			public SoundSettings sound;
+			public ControlSettings controls;
+
+			/// <summary>The panel objects in the order of the options screen's tabs.</summary>
+			public GameObject[] InTabOrder()
+			{
+				return new[] { gameplay.gameObject, graphics.gameObject, sound.gameObject, controls.gameObject };
+			}
+		}
 
 		/// <summary>The options popup under parent, hidden; with no parent, a prefab asset (UIPausePopup.prefabOptions).</summary>
 		public static GameObject OptionsPopup(Transform parent)
@@ -49,13 +62,11 @@
 			// The true includes inactive children, so all five menu buttons are passed even while
 			// the popup is hidden.
 			UI.Chain(false, menu.GetComponentsInChildren<Button>(true));
-			// Panels always returns gameplay, graphics, sound, controls in that order, and the
-			// four fields rely on it.
-			GameObject[] panels = Panels(root.transform, p.playerInput);
-			p.panelGameplay = panels[0];
-			p.panelGraphics = panels[1];
-			p.panelSounds = panels[2];
-			p.panelControls = panels[3];
+			PanelSet panels = Panels(root.transform, p.playerInput);
+			p.panelGameplay = panels.gameplay.gameObject;
+			p.panelGraphics = panels.graphics.gameObject;
+			p.panelSounds = panels.sound.gameObject;
+			p.panelControls = panels.controls.gameObject;
 			return root;
 		}
 
@@ -65,7 +76,8 @@
 			GameObject root = UI.Rect("Options", parent, false);
 			OptionsManager m = root.AddComponent<OptionsManager>();
 			m.playerInputUI = input;
-			GameObject[] panels = Panels(root.transform, input);
+			PanelSet built = Panels(root.transform, input);
+			GameObject[] panels = built.InTabOrder();
 			// Only the first panel starts visible, matching tab 0, the only tab made interactable
 			// and with its pointer shown.
 			panels[0].SetActive(true);
@@ -98,7 +110,7 @@
 			PlayerPrefab.Set(m, "navTabs", tabs);
 			PlayerPrefab.Set(m, "backButton", back);
 			PlayerPrefab.Set(m, "tempDisable", hide);
-			PlayerPrefab.Set(m, "gameplaySettings", panels[0].GetComponent<GameplaySettings>());
+			PlayerPrefab.Set(m, "gameplaySettings", built.gameplay);
 			// The true is needed because the panels are still hidden at this point.
 			PlayerPrefab.Set(m, "focusChildren", root.GetComponentsInChildren<FocusOnEnable>(true));
 			PlayerPrefab.Set(m, "optionTriggers", root.GetComponentsInChildren<OptionsTrigger>(true));
@@ -107,54 +119,84 @@
 
 		/// <summary>Gameplay, graphics, sound and controls panels (hidden) under root; their popups go to root too. A panel's
 		/// first row focuses itself on enable (on the panel, it would run before the row can take the select event).</summary>
-		static GameObject[] Panels(Transform root, PlayerInputUI input)
-		{
-			// Local helper: each panel is a hidden rect directly under root.
-			Transform Panel(string name) { return UI.Rect(name, root, false).transform; }
-
-			Transform t = Panel("Gameplay");
-			GameplaySettings gp = t.gameObject.AddComponent<GameplaySettings>();
-			gp.optionSubtitles = Trigger(t, "SUBTITLES", input, OffOn, ZeroOne);
-			gp.optionSkipIntros = Trigger(t, "SKIP INTROS", input, OffOn, ZeroOne);
-			gp.optionAutoLockOnStart = Trigger(t, "AUTO LOCK-ON AT START", input, OffOn, ZeroOne);
-			gp.optionAlternateCameraOffset = Trigger(t, "ALTERNATE CAMERA OFFSET", input, OffOn, ZeroOne);
-			gp.optionCameraSmoothingLook = Trigger(t, "CAMERA SMOOTHING (LOOK)", input, OffOn, ZeroOne);
-			gp.optionCameraSmoothingFollow = Trigger(t, "CAMERA SMOOTHING (FOLLOW)", input, OffOn, ZeroOne);
+		static PanelSet Panels(Transform root, PlayerInputUI input)
+		{
+			// Built in the order written, which is also their order under root.
+			return new PanelSet
+			{
+				gameplay = GameplayPanel(root, input),
+				graphics = GraphicsPanel(root, input),
+				sound = SoundPanel(root, input),
+				controls = ControlsPanel(root, input),
+			};
+		}
+
+		/// <summary>A hidden panel directly under root, returned as its settings component.</summary>
+		static T Panel<T>(Transform root, string name) where T : Component
+		{
+			return UI.Rect(name, root, false).AddComponent<T>();
+		}
+
+		static GameplaySettings GameplayPanel(Transform root, PlayerInputUI input)
+		{
+			GameplaySettings gp = Panel<GameplaySettings>(root, "Gameplay");
+			Transform t = gp.transform;
+			gp.optionSubtitles = Trigger(t, "SUBTITLES", input, OffOn);
+			gp.optionSkipIntros = Trigger(t, "SKIP INTROS", input, OffOn);
+			gp.optionAutoLockOnStart = Trigger(t, "AUTO LOCK-ON AT START", input, OffOn);
+			gp.optionAlternateCameraOffset = Trigger(t, "ALTERNATE CAMERA OFFSET", input, OffOn);
+			gp.optionCameraSmoothingLook = Trigger(t, "CAMERA SMOOTHING (LOOK)", input, OffOn);
+			gp.optionCameraSmoothingFollow = Trigger(t, "CAMERA SMOOTHING (FOLLOW)", input, OffOn);
 			UI.Add<FocusOnEnable>(gp.optionSubtitles.gameObject, f => f.target = f.gameObject);
-
-			Transform g = Panel("Graphics");
-			GraphicsSettings gs = g.gameObject.AddComponent<GraphicsSettings>();
+			return gp;
+		}
+
+		/// <summary>A quality preset, each setting given by its index; call it with named arguments.</summary>
+		static GraphicsSettingsIndex Preset(string name, int texture, int filtering, int shadows, int shadowResolution,
+			int shadowDistance, int antiAliasing, int vsync, int softParticles)
+		{
+			var x = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
+			x.name = name;
+			x.indexTexture = texture; x.indexAnisotropicFiltering = filtering; x.indexShadows = shadows; x.indexShadowResolution = shadowResolution;
+			x.indexShadowDistance = shadowDistance; x.indexAntiAliasing = antiAliasing; x.indexVsync = vsync; x.indexSoftParticles = softParticles;
+			return x;
+		}
+
+		static GraphicsSettings GraphicsPanel(Transform root, PlayerInputUI input)
+		{
+			GraphicsSettings gs = Panel<GraphicsSettings>(root, "Graphics");
+			Transform g = gs.transform;
 			gs.supportedResolutions = new[] { new Vector2(1280, 720), new Vector2(1600, 900), new Vector2(1920, 1080), new Vector2(2560, 1440) };
-			// Per preset: textures, filtering, shadows, shadow resolution, shadow distance, anti-aliasing, vsync, soft particles.
-			int[][] q = { new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, new[] { 1, 0, 1, 0, 1, 0, 1, 0 }, new[] { 0, 1, 1, 1, 1, 1, 1, 1 },
-				new[] { 0, 1, 2, 2, 2, 2, 1, 1 }, new[] { 0, 2, 2, 3, 3, 3, 1, 1 } };
-			string[] presetNames = { "VERY LOW", "LOW", "MEDIUM", "HIGH", "ULTRA", "CUSTOM" };
-			gs.presets = new GraphicsSettingsIndex[q.Length];
-			for (int i = 0; i < q.Length; i++)
-			{
-				var x = gs.presets[i] = ScriptableObject.CreateInstance<GraphicsSettingsIndex>();
-				x.name = presetNames[i];
-				x.indexPreset = i;
-				x.indexTexture = q[i][0]; x.indexAnisotropicFiltering = q[i][1]; x.indexShadows = q[i][2]; x.indexShadowResolution = q[i][3];
-				x.indexShadowDistance = q[i][4]; x.indexAntiAliasing = q[i][5]; x.indexVsync = q[i][6]; x.indexSoftParticles = q[i][7];
-			}
-			// HIGH is the default.
-			gs.defaultSetting = gs.presets[3];
-			gs.optionPreset = Trigger(g, "PRESET", input, presetNames, new[] { 0, 1, 2, 3, 4, 5 });
+			var veryLow = Preset("VERY LOW", texture: 2, filtering: 0, shadows: 0, shadowResolution: 0,
+				shadowDistance: 0, antiAliasing: 0, vsync: 0, softParticles: 0);
+			var low = Preset("LOW", texture: 1, filtering: 0, shadows: 1, shadowResolution: 0,
+				shadowDistance: 1, antiAliasing: 0, vsync: 1, softParticles: 0);
+			var medium = Preset("MEDIUM", texture: 0, filtering: 1, shadows: 1, shadowResolution: 1,
+				shadowDistance: 1, antiAliasing: 1, vsync: 1, softParticles: 1);
+			var high = Preset("HIGH", texture: 0, filtering: 1, shadows: 2, shadowResolution: 2,
+				shadowDistance: 2, antiAliasing: 2, vsync: 1, softParticles: 1);
+			var ultra = Preset("ULTRA", texture: 0, filtering: 2, shadows: 2, shadowResolution: 3,
+				shadowDistance: 3, antiAliasing: 3, vsync: 1, softParticles: 1);
+			gs.presets = new[] { veryLow, low, medium, high, ultra };
+			for (int i = 0; i < gs.presets.Length; i++) gs.presets[i].indexPreset = i;
+			gs.defaultSetting = high;
+			// CUSTOM has no preset behind it; it is the choice after the last one.
+			string[] presetNames = gs.presets.Select(x => x.name).Concat(new[] { "CUSTOM" }).ToArray();
+			gs.optionPreset = Trigger(g, "PRESET", input, Numbered(presetNames));
 			// Labels are built from the vector components, such as "1920 X 1080", and the stored
 			// values are indexes 0..3 into supportedResolutions.
-			gs.optionResolution = Trigger(g, "RESOLUTION", input, Array.ConvertAll(gs.supportedResolutions, r => r.x + " X " + r.y), new[] { 0, 1, 2, 3 });
-			gs.optionFullscreen = Trigger(g, "FULL SCREEN", input, OffOn, ZeroOne);
-			gs.optionTexture = Trigger(g, "TEXTURES", input, new[] { "FULL", "HALF", "QUARTER" }, new[] { 0, 1, 2 });
-			gs.optionAnisotropicFiltering = Trigger(g, "TEXTURE FILTERING", input, new[] { "OFF", "ON", "FORCED" }, new[] { 0, 1, 2 });
-			gs.optionShadows = Trigger(g, "SHADOWS", input, new[] { "OFF", "HARD", "SOFT" }, new[] { 0, 1, 2 });
-			gs.optionShadowResolution = Trigger(g, "SHADOW RESOLUTION", input, new[] { "LOW", "MEDIUM", "HIGH", "VERY HIGH" }, new[] { 0, 1, 2, 3 });
+			gs.optionResolution = Trigger(g, "RESOLUTION", input, Numbered(Array.ConvertAll(gs.supportedResolutions, r => r.x + " X " + r.y)));
+			gs.optionFullscreen = Trigger(g, "FULL SCREEN", input, OffOn);
+			gs.optionTexture = Trigger(g, "TEXTURES", input, Numbered("FULL", "HALF", "QUARTER"));
+			gs.optionAnisotropicFiltering = Trigger(g, "TEXTURE FILTERING", input, Numbered("OFF", "ON", "FORCED"));
+			gs.optionShadows = Trigger(g, "SHADOWS", input, Numbered("OFF", "HARD", "SOFT"));
+			gs.optionShadowResolution = Trigger(g, "SHADOW RESOLUTION", input, Numbered("LOW", "MEDIUM", "HIGH", "VERY HIGH"));
 			// Unlike most triggers, shadow distance and anti-aliasing store the shown numbers
 			// (20..150, 0/2/4/8) rather than positions.
-			gs.optionShadowDistance = Trigger(g, "SHADOW DISTANCE", input, new[] { "20", "40", "80", "150" }, new[] { 20, 40, 80, 150 });
-			gs.optionAntiAliasing = Trigger(g, "ANTI-ALIASING", input, new[] { "OFF", "2X", "4X", "8X" }, new[] { 0, 2, 4, 8 });
-			gs.optionVsync = Trigger(g, "VSYNC", input, OffOn, ZeroOne);
-			gs.optionSoftParticles = Trigger(g, "SOFT PARTICLES", input, OffOn, ZeroOne);
+			gs.optionShadowDistance = Trigger(g, "SHADOW DISTANCE", input, ("20", 20), ("40", 40), ("80", 80), ("150", 150));
+			gs.optionAntiAliasing = Trigger(g, "ANTI-ALIASING", input, ("OFF", 0), ("2X", 2), ("4X", 4), ("8X", 8));
+			gs.optionVsync = Trigger(g, "VSYNC", input, OffOn);
+			gs.optionSoftParticles = Trigger(g, "SOFT PARTICLES", input, OffOn);
 			gs.buttonApply = UI.Rect("ApplyPanel", root, false);
 			Button apply = PersistentClick.Add(gs.buttonApply.transform, "Apply", gs, "ApplySettings");
 			gs.selectableApply = apply.gameObject;
@@ -169,20 +211,28 @@
 			UI.Chain(false, restart);
 			// The restart button focuses itself, the only choice on that popup.
 			UI.Focus(restart.gameObject, restart);
-
-			Transform s = Panel("Sound");
-			SoundSettings ss = s.gameObject.AddComponent<SoundSettings>();
+			return gs;
+		}
+
+		static SoundSettings SoundPanel(Transform root, PlayerInputUI input)
+		{
+			SoundSettings ss = Panel<SoundSettings>(root, "Sound");
+			Transform s = ss.transform;
 			ss.sliderMaster = Combo(s, "MASTER", input);
 			ss.sliderMusic = Combo(s, "MUSIC", input);
 			ss.sliderEffects = Combo(s, "EFFECTS", input);
 			ss.sliderVoice = Combo(s, "VOICE", input);
 			UI.Add<FocusOnEnable>(ss.sliderMaster.gameObject, f => f.target = f.gameObject);
-
-			Transform c = Panel("Controls");
-			ControlSettings cs = c.gameObject.AddComponent<ControlSettings>();
-			cs.optionGamepadLayout = Trigger(c, "GAMEPAD LAYOUT", input, new[] { "A", "B", "C" }, new[] { 0, 1, 2 });
-			cs.optionMouseSensitivity = Trigger(c, "MOUSE SENSITIVITY", input, new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" },
-				new[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 });
+			return ss;
+		}
+
+		static ControlSettings ControlsPanel(Transform root, PlayerInputUI input)
+		{
+			ControlSettings cs = Panel<ControlSettings>(root, "Controls");
+			Transform c = cs.transform;
+			cs.optionGamepadLayout = Trigger(c, "GAMEPAD LAYOUT", input, Numbered("A", "B", "C"));
+			cs.optionMouseSensitivity = Trigger(c, "MOUSE SENSITIVITY", input, ("1", 2), ("2", 4), ("3", 6), ("4", 8), ("5", 10),
+				("6", 12), ("7", 14), ("8", 16), ("9", 18), ("10", 20));
 			UI.Add<FocusOnEnable>(cs.optionGamepadLayout.gameObject, f => f.target = f.gameObject);
 			ControlSettingsKeyboard keys = c.gameObject.AddComponent<ControlSettingsKeyboard>();
 			keys.popupPollForInput = UI.Add<PopupPollForInput>(UI.Rect("PollForInput", root, false), x =>
@@ -218,7 +268,7 @@
 				pc.method = "PollForInput";
 				UI.Add<OptionsTriggerButton>(row.gameObject, b => { b.button = row; b.playerInputUI = input; });
 			}
-			return new[] { t.gameObject, g.gameObject, s.gameObject, c.gameObject };
+			return cs;
 		}
 
 		/// <summary>A selectable row with its label; up/down navigation links it below the panel's previous row.</summary>
@@ -236,16 +286,23 @@
 			return row;
 		}
 
+		/// <summary>Choices for labels whose stored value is just their position, counted from 0.</summary>
+		static (string shown, int value)[] Numbered(params string[] labels)
+		{
+			return labels.Select((label, i) => (label, i)).ToArray();
+		}
+
 		/// <summary>A left/right cycler row; its arrows are clickable but not navigable, so a click keeps the row selected.</summary>
-		static OptionsTrigger Trigger(Transform panel, string label, PlayerInputUI input, string[] shown, int[] values)
+		static OptionsTrigger Trigger(Transform panel, string label, PlayerInputUI input, params (string shown, int value)[] choices)
 		{
 			Selectable row = Row<Selectable>(panel, label);
 			OptionsTrigger t = row.gameObject.AddComponent<OptionsTrigger>();
-			t.displayValues = shown;
-			t.actualValues = values;
+			// OptionsTrigger wants two arrays; split from the pairs, they are always in step.
+			t.displayValues = Array.ConvertAll(choices, c => c.shown);
+			t.actualValues = Array.ConvertAll(choices, c => c.value);
 			t.playerInputUI = input;
 			// Starts by showing the first label until OptionsTrigger sets its own value.
-			t.text = UI.Text(row.transform, "Value", shown[0]);
+			t.text = UI.Text(row.transform, "Value", choices[0].shown);
 			t.previous = PersistentClick.Add(row.transform, "Prev", t, "Prev");
 			t.next = PersistentClick.Add(row.transform, "Next", t, "Next");
 			// With None, the arrows never take keyboard or pad focus.
